The tool command tests check each job once, from one starting state, and leave the interesting paths untested. Nothing checks what happens when a keep is changed between jobs: a restock asking for more than is stored, a restock with nothing short, a second deposit after lowering a keep, or a keep set to -1 after tools are stored. The buy tests never confirm a capped or overtime purchase, never try a cap above the credits held, and try only one malformed amount. Landing after a partial restock and mixed options that include a buy are also unchecked. These paths should be covered.

The tests build a world from TestHost with a keep string, spawn items in chosen places, type chat commands, and then check reply text, the Ledger counts, the terminal and where each item ended up. The fixture FlashlightShip has five flashlights against a keep of 2, one of them in the cruiser. The fixture ShortOfTwoFlashlights has one flashlight against a keep of 3. Six tests run a single command against one of these two.

That covers each job's main path but little of how the jobs combine, even though keeps are meant to change while tools are stored. The only test that uses SetKeep between a deposit and a restock raises the keep from 2 to 4, so the restock takes 2 of the 3 stored. Nothing checks a restock whose shortfall is larger than what is stored. In that case the stored count has to be the limit, and the ledger must not go negative or bring back tools that do not exist.

A restock with nothing short is also untested. Deposit has its "Nothing to deposit." case and buy has "Nothing to buy.", but a restock right after a deposit at the same keep is never typed. I do not want to guess the exact wording of that reply. I only need to pin down that it reports no restock, still shows the table row "Flashlight 2/2 (3)", and leaves three tools stored and two flashlights in the world.

The deposit side has the same gap. Lowering a keep after a deposit should let a second deposit take more, still without touching the cruiser. Take the flashlight ship after /tools -d: the cruiser's flashlight and one on the ship, three stored. With the keep set to 0, both counted flashlights are above keep, but only the ship's can be taken. So the reply should read "Deposited 1 tool:\n  1x Flashlight\n", the row should read "Flashlight 1/0 (4)", and the cruiser's flashlight should be the only one left. Setting the keep to -1 after a deposit is the other half of this. The Shovel test shows that -1 means "Nothing to deposit." and a row with skip. With three flashlights stored, it should give "Flashlight 2/skip (3)" and leave the stored three alone.

Four of the new tests start from the same deposited flashlight ship, so I want a small fixture that runs FlashlightShip and then /tools -d. It asserts that the reply contains "Deposited 3 tools:". That way, if the deposit itself breaks, the failure points at the deposit rather than at a later count. I could instead repeat w.Type("/tools -d") in each test, as RestockBringsToolsBackUpToTheNewKeepThenUndepositReturnsTheRest does. But the fixture states the starting layout once, and a comment can describe it: the cruiser's flashlight and one on the ship, three stored. The header comment lists the helpers, so it should mention this one.

Here is the restock case with values. After the deposit there are two counted, the cruiser's plus one on the ship. SetKeep to 10 makes the ship 8 short, but only 3 are stored. So the reply should read "Restocked 3 tools:\n  3x Flashlight\n" and the row "Flashlight 5/10 (0)", since the ship count includes the cruiser as it does in the list test. Ledger.ToolCount should be 0, and the places should be cruiser plus four on the ship. If the restock wrongly used the shortfall, it would try to bring back 8, and the counts would show it.

On buying, ToolsBuyWithACapBelowThePriceBuysNothingAndSaysWhy covers a cap too small for even one tool. No test covers a cap that fits some of the shortfall but not all of it. With ShortOfTwoFlashlights at the full $15 price and "/tools -b:20", one flashlight fits and two do not. The preview should read "Would buy 1 tool for $15:\n  1x Flashlight ($15 each)\n", with "Credits left: $45." and the same "Still short (credits or dropship room): 1x Flashlight." line the dropship test already expects. I keep the credits line as a separate check. The first buy test only shows that line directly after the items when nothing is short, so I do not assume where it falls next to the still-short line. Confirming with /c should then spend $15, leave 45 credits, order exactly one store index and bump the dropship count to 1.

A cap above the credits held is the opposite case. With 10 credits and "/tools -b:1000", the spendable amount has to be the $10 actually held, not the cap. The existing message form names both figures: "you can spend $10 of your $10 and the cheapest tool you are short of costs $15". No pending purchase should be queued, and the credits should stay at 10.

The overtime test stops at the preview. It shows "Credits left: $70." but never confirms, so nothing checks that overtime is only counted toward what may be spent and never paid in. Extending that test with /c should give "Bought 2 tools for $30:", groupCredits of 70, two items in the dropship, no pending action, and quotaFulfilled unchanged at 2630. This adds checks to the existing test without loosening any.

Only one malformed amount, "-b:x", is tried. The parser also handles the overtime form and the empty form, so "-bo:x", "-b:" and "-b:1.5" belong in the same check. I write this as an xunit Theory over those inputs, each expecting the reply to start with "'<option>' needs a whole number of credits after the colon.\n", followed by the usage line, no pending action, and unchanged credits and dropship. For "-bo:x" that is "'-bo:x' needs a whole number of credits after the colon.\n". I leave the existing Fact as it is rather than folding it into the Theory, so its checks stay exactly as they are.

ToolsTakesOneOptionAtATime only tries "-d -r". A buy is the one option that queues something instead of running at once. So I add "/tools -b -u" to the same test and expect the same refusal, with Pending.Active still false. On this fixture a buy would find nothing short anyway, so the point is only that the refusal comes first, and I do not assert anything about orders.

The landing test returns all three stored tools at once. Landing after a partial restock should return only the remainder. After the deposit, SetKeep 4 and /tools -r bring back two and leave one stored. SetShipReadyToLand should then empty the ledger entirely, since no scrap was stored, and leave cruiser plus four on the ship. TestHost.Output should contain "1 tool put back on the ship.", the singular matching "Restored 1 tool." in the undeposit reply. TestHost.Output is probably shared across worlds. That is harmless here, because the other landing test writes "3 tools put back", which does not contain the singular phrase.

All of the new tests use only what the file already calls: TestHost.NewWorld, the World methods, SetKeep, StoreIndex, Ledger, Pending and the terminal fields, plus xunit's Theory and InlineData from the Xunit namespace that is already imported. None of the existing assertions change.

@@ -2,7 +2,8 @@
  * Drives the tool commands end to end through a test world: each test builds a World from TestHost
  * with a keep setting, spawns items in chosen places, types chat commands and then checks the
  * reply text, the static Ledger counts, the terminal's credits and orders, and where each item
- * ended up. The helpers build the two common ship layouts, read item places in sorted order, find
+ * ended up. The helpers build the two common ship layouts (and the first one just after a tool
+ * deposit), read item places in sorted order, find
  * a store index, and rewrite the tool config the way a player would. Buy commands only preview and
  * queue a Pending action, so a test must type /c before anything is spent.
  */
@@ -132,6 +133,73 @@
             Assert.Equal(new[] { "cruiser", "ship", "ship", "ship", "ship" }, Places(w, "Flashlight"));
         }
 
+        // ---- Job 6: keeps changed between a deposit and the next job ----
+
+        // The flashlight ship after /tools -d: the cruiser's flashlight and one on the ship, with
+        // three stored.
+        static World DepositedFlashlightShip()
+        {
+            World w = FlashlightShip();
+            Assert.Contains("Deposited 3 tools:", w.Type("/tools -d"));
+            return w;
+        }
+
+        [Fact]
+        public void RestockBringsBackNoMoreThanIsStored()
+        {
+            World w = DepositedFlashlightShip();
+            // Keep 10 leaves the ship 8 short, but only the 3 stored can come back.
+            SetKeep("Flashlight", 10);
+
+            string reply = w.Type("/tools -r");
+            Assert.Contains("Restocked 3 tools:\n  3x Flashlight\n", reply);
+            Assert.Contains("  Flashlight 5/10 (0)\n", reply);
+            Assert.Equal(0, Ledger.ToolCount);
+            Assert.Equal(new[] { "cruiser", "ship", "ship", "ship", "ship" }, Places(w, "Flashlight"));
+        }
+
+        [Fact]
+        public void RestockWithNothingShortMovesNothing()
+        {
+            World w = DepositedFlashlightShip();
+
+            // Two on hand against the unchanged keep of 2: nothing is short, so nothing comes back.
+            string reply = w.Type("/tools -r");
+            Assert.DoesNotContain("Restocked", reply);
+            Assert.Contains("  Flashlight 2/2 (3)\n", reply);
+            Assert.Equal(3, Ledger.ToolCount);
+            Assert.Equal(new[] { "cruiser", "ship" }, Places(w, "Flashlight"));
+        }
+
+        [Fact]
+        public void LoweringTheKeepLetsASecondDepositTakeTheShipsLast()
+        {
+            World w = DepositedFlashlightShip();
+            // Keep 0 puts both counted flashlights above keep, but the cruiser's still cannot be
+            // taken, so only the ship's last one goes.
+            SetKeep("Flashlight", 0);
+
+            string reply = w.Type("/tools -d");
+            Assert.Contains("Deposited 1 tool:\n  1x Flashlight\n", reply);
+            Assert.Contains("  Flashlight 1/0 (4)\n", reply);
+            Assert.Equal(4, Ledger.ToolCount);
+            Assert.Equal(new[] { "cruiser" }, Places(w, "Flashlight"));
+        }
+
+        [Fact]
+        public void SettingTheKeepToMinusOneStopsDepositsButKeepsWhatIsStored()
+        {
+            World w = DepositedFlashlightShip();
+            SetKeep("Flashlight", -1);
+
+            // The tool now shows as skip, and the three already stored stay stored.
+            string reply = w.Type("/tools -d");
+            Assert.StartsWith("Nothing to deposit.", reply);
+            Assert.Contains("  Flashlight 2/skip (3)\n", reply);
+            Assert.Equal(3, Ledger.ToolCount);
+            Assert.Equal(2, Places(w, "Flashlight").Length);
+        }
+
         // ---- Job 6: /tools -b (issue 4: Flashlight keep 3, one on the ship) ----
 
         static World ShortOfTwoFlashlights()
@@ -195,6 +263,40 @@
             Assert.StartsWith("Not enough credits: you can spend $10 of your $60 and the cheapest tool you are short of costs $15. Nothing was bought.\n", reply);
             Assert.False(Pending.Active);
             Assert.Equal(60, w.Terminal.groupCredits);
+            Assert.Equal(0, w.Terminal.numberOfItemsInDropship);
+        }
+
+        [Fact]
+        public void ToolsBuyWithACapForOneBuysOneAndReportsTheOtherShort()
+        {
+            World w = ShortOfTwoFlashlights();
+            int flashlight = StoreIndex(w, "Flashlight");
+
+            // $20 covers one $15 flashlight but not two; the cap limits spending, and credits left
+            // count from the real $60.
+            string reply = w.Type("/tools -b:20");
+            Assert.Contains("Would buy 1 tool for $15:\n  1x Flashlight ($15 each)\n", reply);
+            Assert.Contains("Credits left: $45.", reply);
+            Assert.Contains("Still short (credits or dropship room): 1x Flashlight.", reply);
+            Assert.Equal(60, w.Terminal.groupCredits);
+
+            Assert.Contains("Bought 1 tool for $15:", w.Type("/c"));
+            Assert.Equal(45, w.Terminal.groupCredits);
+            Assert.Equal(new[] { flashlight }, w.Terminal.orderedItemsFromTerminal);
+            Assert.Equal(1, w.Terminal.numberOfItemsInDropship);
+            Assert.False(Pending.Active);
+        }
+
+        [Fact]
+        public void ToolsBuyWithACapAboveTheCreditsSpendsNoMoreThanTheCredits()
+        {
+            World w = ShortOfTwoFlashlights();
+            w.Terminal.groupCredits = 10;
+
+            // A cap of $1000 cannot lift spending past the $10 actually held.
+            Assert.StartsWith("Not enough credits: you can spend $10 of your $10 and the cheapest tool you are short of costs $15. Nothing was bought.\n", w.Type("/tools -b:1000"));
+            Assert.False(Pending.Active);
+            Assert.Equal(10, w.Terminal.groupCredits);
             Assert.Equal(0, w.Terminal.numberOfItemsInDropship);
         }
 
@@ -215,6 +317,15 @@
             // overtime.
             Assert.Contains("Would buy 2 tools for $30:", reply);
             Assert.Contains("Credits left: $70.", reply);
+
+            // Confirming spends the $30 from the real credits; the overtime is only counted toward
+            // what may be spent, never paid in.
+            reply = w.Type("/c");
+            Assert.Contains("Bought 2 tools for $30:", reply);
+            Assert.Equal(70, w.Terminal.groupCredits);
+            Assert.Equal(2, w.Terminal.numberOfItemsInDropship);
+            Assert.Equal(2630, w.Time.quotaFulfilled);
+            Assert.False(Pending.Active);
         }
 
         [Fact]
@@ -229,6 +340,23 @@
             Assert.Contains("/tools -l   list every tool: ship/keep (stored)\n", reply);
             Assert.False(Pending.Active);
             Assert.Equal(60, w.Terminal.groupCredits);
+        }
+
+        [Theory]
+        [InlineData("-bo:x")]
+        [InlineData("-b:")]
+        [InlineData("-b:1.5")]
+        public void ToolsBuyRejectsEveryMalformedAmountTheSameWay(string option)
+        {
+            World w = ShortOfTwoFlashlights();
+
+            // The overtime form, an empty amount and a fraction get the same answer as '-b:x'.
+            string reply = w.Type("/tools " + option);
+            Assert.StartsWith("'" + option + "' needs a whole number of credits after the colon.\n", reply);
+            Assert.Contains("/tools -l   list every tool: ship/keep (stored)\n", reply);
+            Assert.False(Pending.Active);
+            Assert.Equal(60, w.Terminal.groupCredits);
+            Assert.Equal(0, w.Terminal.numberOfItemsInDropship);
         }
 
         // ---- The rules the tool jobs rest on ----
@@ -322,6 +450,12 @@
             Assert.StartsWith("Use one option at a time.\n/tools -l", reply);
             Assert.Equal(0, Ledger.Count);
             Assert.Equal(5, Places(w, "Flashlight").Length);
+
+            // The same holds when a buy is one of them: the refusal comes first and nothing is
+            // queued.
+            reply = w.Type("/tools -b -u");
+            Assert.StartsWith("Use one option at a time.\n/tools -l", reply);
+            Assert.False(Pending.Active);
         }
 
         [Fact]
@@ -342,5 +476,19 @@
             Assert.Equal(5, Places(w, "Flashlight").Length);
             Assert.Contains("3 tools put back on the ship.", TestHost.Output.ToString());
         }
+
+        [Fact]
+        public void GettingReadyToLandPutsBackOnlyWhatRestockLeftStored()
+        {
+            World w = DepositedFlashlightShip();
+            // Restocking to keep 4 brings two back and leaves one stored for the landing to return.
+            SetKeep("Flashlight", 4);
+            w.Type("/tools -r");
+
+            w.Round.SetShipReadyToLand();
+            Assert.Equal(0, Ledger.Count);
+            Assert.Equal(new[] { "cruiser", "ship", "ship", "ship", "ship" }, Places(w, "Flashlight"));
+            Assert.Contains("1 tool put back on the ship.", TestHost.Output.ToString());
+        }
     }
 }
